The warning look of ValidatingTextbox is fixed. Invalid content always turns the box salmon with a bold font, and a form cannot pick another colour or switch the bold off. Leaving the warning is just as rigid: the box always goes to the system window colour and a regular font, so a background or font style chosen by the form is lost.

Let forms choose the warning background and whether the text turns bold, with today's look as the default. When the content is valid, the box should have the look the form gave it.

The whole warning look lives in two small methods. enableWarning assigns Color.Salmon to BackColor and builds a bold copy of the current Font. disableWarning assigns SystemColors.Window and builds a regular copy. Neither takes anything from the form, so the colour and the bold style are decisions baked into the control, although nearly every other aspect of its validation is a property with a backing field.

The second half is the more awkward one. disableWarning does not undo a warning; it forces a fixed appearance. It has no check whether a warning was ever displayed, so any call for valid content overwrites what the form set up. The name and the comment speak of going back to normal, but normal here means the system window colour and FontStyle.Regular, not the look this particular box had.

Take a box with a LightYellow background and an italic font. Under the present lines, the first time valid content reaches disableWarning, BackColor becomes SystemColors.Window and the italic is gone, without a warning having appeared. If the content then turns invalid, the box is salmon and bold; when it is corrected, it is window-coloured and regular again. LightYellow never comes back. Under the new lines the first valid content changes nothing, because no warning is active. Invalid content gives salmon and bold, and correcting it restores LightYellow and the original italic font.

So two things are needed: options for how a warning looks, and a memory of how the box looked before it. They belong together. Once a form can choose a warning colour to suit its own palette, a control that discards that palette on the next valid keystroke makes the choice rather pointless. I add WarningBackColor and WarningBold as public properties, with defaults of Salmon and true, so a form that sets neither gets the same warning as today.

For the memory I considered a further pair of properties for the normal colour and font. That would burden every form with stating its look twice, once through BackColor and Font and once for the control, and the two could drift apart. Capturing the current values at the moment a warning begins needs nothing from the form. It does need a flag, _blnWarningActive, because enableWarning may run again while the box is already in warning; capturing a second time would store salmon and bold as the normal look, and the box could never leave it.

That flag also makes both methods act only on a transition. A repeated enableWarning returns early, and so does disableWarning when nothing is active. Today each call creates a new Font object even when the appearance does not change, which for validation while typing probably means one per keystroke. With the flag, a bold font is built when a warning starts or when an option changes during one, and restoring simply reassigns the remembered Font.

The options may also be set while a warning is on display. If the setters only stored the value, a new colour would not appear until the next warning, which would look like a property that does not work. I therefore move the drawing into a small helper, showWarning, and let both setters call it when a warning is active. The helper builds the bold font from the remembered normal font rather than from the current one, so switching WarningBold off in the middle of a warning really gives the normal font back.

As a second example, take a box with default colours, WarningBackColor set to Orange and WarningBold set to false. At present that cannot be expressed, and invalid content gives salmon with bold text. With the new lines invalid content gives an orange background and leaves the font style alone, and valid content then brings back the background and font captured beforehand. I keep FontStyle.Bold on its own for the bold case, so an italic font still loses its italic during a warning, as it does now, but gets it back afterwards.

Some limits remain. If a form assigns BackColor or Font while the warning is active, the new value shows at once but is replaced by the remembered one when the warning ends. Today such a value is overwritten as well, only with the window colour and regular style, but a new font keeps its family and size, so that one case gets worse. Tracking it would mean overriding both properties and telling the control's own assignments from foreign ones, which is too much for this purpose. Restoring also leaves explicit values on the control, so a font taken from the parent stops following the parent after the first warning; the present code already causes that on any call.

The visible difference for existing forms is the intended one: a box with its own background or font style keeps it when the content is valid. A form that relied on the control to reset it to the window colour would notice, but I consider that unlikely. Existing uses that only set AllowedChars, such as the key entry box limited to hexadecimal digits, compile unchanged, and the defaults cover them. The member names already in place stay as they are.

The comments need care too. The description of the typing validation mode says the textbox will turn red, which is no longer true in general once the colour is an option, so it should point to the warning look instead. The numbered feature list at the top of the class gains an entry for the configurable look, and the comments on the two warning methods should say that the earlier look is remembered and restored.

A test should pin down four things: with defaults, invalid content still gives Color.Salmon and a bold font; a custom BackColor and an italic font survive valid content and a full round trip through a warning; two invalid contents in a row followed by a valid one still restore the original look; and changing either option during a warning shows immediately. The second-in-a-row case matters most, since it is the one that fails if the capture is not guarded by the flag.

@@ -26,6 +26,8 @@
     ///    3. Integers within a minimum and maximum.
     ///
     ///    4. Special handling for currencies in decimal Validation Mode. The Second Decimal will be correctly set (The normal textbox thankfully does not)
+    ///
+    ///    5. Configurable warning look (background color and bold text). The look of the textbox before the warning is restored afterwards.
     ///    
     /// This control is a individual control and not a UserControl.  That means you can add and remove it with Visual Studio 2003/2005 and Toolbox.
     /// </summary>
@@ -51,6 +53,14 @@
         private int _intDigitsBeforeDecimalPoint = 9;
         private int _intDigitsAfterDecimalPoint = 5;
 
+        private System.Drawing.Color _clrWarningBackColor = System.Drawing.Color.Salmon;
+        private bool _blnWarningBold = true;
+
+        // Look of the textbox before the warning, only meaningful while a warning is active
+        private bool _blnWarningActive = false;
+        private System.Drawing.Color _clrNormalBackColor;
+        private System.Drawing.Font _fntNormal = null;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -62,7 +72,7 @@
         /// <summary>
         /// Gets or sets the validation mode on typing.
         /// None: No validation
-        /// SoftValidation: Valid input will take place in the Textboxes Text.  Invalid input will produce a Warning and the Textbox will turn red.
+        /// SoftValidation: Valid input will take place in the Textboxes Text.  Invalid input will produce a Warning (see WarningBackColor and WarningBold).
         /// HardValidation: Valid input will take place in the Textboxes Text.  Invalid input will cause the Textbox to show the Last valid Text and SelectionStart
         /// </summary>
         public enuValidationMode TypingValidationMode
@@ -248,6 +258,40 @@
             get
             {
                 return _intDigitsAfterDecimalPoint;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the background color of the textbox while a warning is displayed.
+        /// </summary>
+        public System.Drawing.Color WarningBackColor
+        {
+            set
+            {
+                _clrWarningBackColor = value;
+                if (_blnWarningActive) showWarning();
+            }
+            get
+            {
+                return _clrWarningBackColor;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the text is shown in bold while a warning is displayed.
+        /// </summary>
+        public bool WarningBold
+        {
+            set
+            {
+                _blnWarningBold = value;
+                if (_blnWarningActive) showWarning();
+            }
+            get
+            {
+                return _blnWarningBold;
             }
         }
 
@@ -648,21 +692,43 @@
         }
 
         /// <summary>
-        /// Set the color of the controll to "WARNING"
+        /// Remembers the current look of the controll and sets it to "WARNING"
         /// </summary>
         private void enableWarning()
         {
-            BackColor = System.Drawing.Color.Salmon;
-            Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
-        }
-
-        /// <summary>
-        /// Set the color of the controlll to normal (enabled) not validating color.
+            // Don't remember the warning look as the normal one
+            if (_blnWarningActive) return;
+
+            _clrNormalBackColor = BackColor;
+            _fntNormal = Font;
+            _blnWarningActive = true;
+
+            showWarning();
+        }
+
+        /// <summary>
+        /// Applies the configured warning look to the controll.
+        /// </summary>
+        private void showWarning()
+        {
+            BackColor = _clrWarningBackColor;
+
+            if (_blnWarningBold)
+                Font = new System.Drawing.Font(_fntNormal, System.Drawing.FontStyle.Bold);
+            else
+                Font = _fntNormal;
+        }
+
+        /// <summary>
+        /// Restores the look the controll had before the warning. Does nothing if no warning is active.
         /// </summary>
         private void disableWarning()
         {
-            BackColor = System.Drawing.SystemColors.Window;
-            Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Regular);
+            if (!_blnWarningActive) return;
+
+            _blnWarningActive = false;
+            BackColor = _clrNormalBackColor;
+            Font = _fntNormal;
         }
 
         #endregion
